When a user duplicates a journal entry on form 390 or 392, the default journal series from the toolbox settings is not applied. It is applied for a new entry through menu 1282, so a duplicate can end up in a series the administrator did not intend.

Duplicating an entry (menu 1287) should preselect the configured series on both forms, under the same settings and with the same status bar error if the selection fails. Opening, adding and starting a new entry must behave as they do now. The four copies of the selection code should also become one, so these cases cannot drift apart.

The gap sits in the menu handler. Once the feature is found to be on and the series is not "-1", it asks whether MenuUID is "1282" and whether the event is the one that follows the action. Any other menu falls through silently. Duplicating an entry is menu "1287" in the SAP Business One client, so a duplicate never reaches the selection, although it leaves the user with a new, unsaved entry just as menu "1282" does.

The item handler does not make up for this. It acts on form load, or on a press of item "1" in add mode, and in both cases only if the form is in add mode afterwards. Duplicating happens inside a form that is already open and involves no press of item "1", so probably neither trigger fires at that moment. The duplicate then most likely carries the series of the entry it was copied from, which may be an old one or one meant for a different purpose.

Take a configured series of "17" and a user on form 392 who chooses duplicate. The handler receives MenuUID "1287" with BeforeAction false. Today the comparison with "1282" is false, the whole condition is false, and combo box "137" is left alone. With the new condition the second comparison holds, BeforeAction is false, TypeEx is "392", and "17" is selected in combo box "137". On form 390 the same click leads to combo box "141".

The counterpart is menu "1282" on form 390 with the same setting. Today it passes the condition, goes to the branch for "390" and selects "17" in combo box "141". Afterwards the first comparison still holds and the same value goes to the same combo box, so the result is identical. With BeforeAction true, both menus are ignored, as "1282" is now.

I keep the BeforeAction check for the duplicate and do not try to act earlier. Before the menu has run, the form still holds the existing entry, and changing its series then would either fail or touch the wrong record. Afterwards the client should have switched the form to add mode with the copied values in place, and that is the state where a default belongs. The ordering is worth confirming once in a running client, because it depends on the platform and not on this class.

An alternative is to extend the item handler, for example by listening for some event that follows the change of mode. That would need further subscriptions and a way to tell a duplicate from other transitions. The menu handler already has the right moment and the right form at hand, so accepting one more menu id there is the smaller and clearer step.

I also consider checking the form mode in the menu handler, since the item handler does so through IsFormModeAdd on its event. The existing path for "1282" has no such check and relies on the menu itself to lead to a new entry. The duplicate menu makes the same promise, so I treat the two alike. Adding a mode condition would also alter the present path for "1282", which nobody needs.

The subscription needs no new registration. The filter for et_MENU_CLICK names only the forms 392 and 390 and no particular menu, and menu "1282" already arrives through it. Menu "1287" should therefore arrive the same way. I want a short comment at that spot, because a reader who looks for the menu ids would otherwise expect them there and might wonder whether the duplicate is covered.

The selection code itself stands four times: once per form in the item handler and once per form in the menu handler. Each copy has the same try, the same SelectByValue call with JournalSeries, and the same catch that shows ErrorSelectingJournalEntrySeriesChooseAnotherInTheToolbox. Only the combo box id differs, "141" or "137". Since the duplicate has to behave exactly like the other cases, I prefer one private method that takes the form, the combo box id and the configuration, and let every trigger go through it.

The two combo box ids and the two menu ids become private constants. The combo box ids are each needed in both handlers, and a typo in one of them would end up in the catch as a misleading hint about the chosen series. The menu ids are bare numbers that say little on their own, so naming them for add and duplicate explains the condition where it is read. The form types stay as literals, because they are case labels and comparisons that already read well.

Failure handling stays as it is in substance. If the configured series is not offered in the combo box, SelectByValue throws, the catch puts the existing error in the status bar, and the user can go on and choose a series by hand. What is new is that a duplicate can now show this message too. That is right: the setting is just as unusable there as for a fresh entry, and the text already tells the user to choose another series in the toolbox.

One consequence deserves to be stated openly. Someone who duplicates an entry in order to keep its series now gets the configured one and has to change it back. I accept this, because the option is meant to set the default for new entries and a duplicate is a new entry. With the option off or the series at "-1", the menu handler still does nothing, so installations that do not use the feature notice no difference. The add-on's module calls HandleItemEvent, HandleMenuEvent and SetupEventFilter through Instance, and all three signatures stay untouched.

A test should pin down the menu matrix: "1282" and "1287" on forms 390 and 392 after the action select the configured value in "141" and "137" respectively. The same menus before the action, any other menu id, and any other form type select nothing. It should also check that a throwing selection after a duplicate ends in the status bar error and does not escape, and that form load and item "1" still pick the same combo box per form as today. If the form wrapper is hard to substitute, a manual pass over these cases in the client is the fallback.

@@ -4,6 +4,7 @@
  * both forms, but only when the feature is on and the series is not "-1". HandleItemEvent and
  * HandleMenuEvent check the same condition again before acting. Form 390 uses combo box "141" and
  * form 392 uses "137". A failed selection shows a status bar error and does not throw.
+ * The menus that trigger the selection are "1282" (add) and "1287" (duplicate).
  */
 using System;
 
@@ -21,6 +22,18 @@
 
 	public class DefaultJournalSeries : IFunction, IFunctionItemEvent
 	{
+
+		/// <summary>
+		/// Menus that leave the form with a new, unsaved entry.
+		/// </summary>
+		private const string MenuAdd = "1282";
+		private const string MenuDuplicate = "1287";
+
+		/// <summary>
+		/// Series combo box on each of the two forms.
+		/// </summary>
+		private const string SeriesItemForm390 = "141";
+		private const string SeriesItemForm392 = "137";
 
 		#region Singelton
 		/// <summary>
@@ -54,31 +67,13 @@
 					// if the form is still in add mode afterwards.
 					if ((pVal.IsFormLoading() || pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE)) && pVal.IsFormModeAdd)
 					{
-						#region UI
-						try
-						{
-							eventForm.ComboBoxes["141"].SelectByValue(config.Financials.JournalSeries);
-						}
-						catch
-						{
-							Notification.StatusbarError(LRF.Translation.ErrorSelectingJournalEntrySeriesChooseAnotherInTheToolbox);
-						}
-						#endregion
+						SelectDefaultSeries(eventForm, SeriesItemForm390, config);
 					}
 					break;
 				case "392":
 					if ((pVal.IsFormLoading() || pVal.IsItemPressed("1", BoFormMode.fm_ADD_MODE)) && pVal.IsFormModeAdd)
 					{
-						#region UI
-						try
-						{
-							eventForm.ComboBoxes["137"].SelectByValue(config.Financials.JournalSeries);
-						}
-						catch
-						{
-							Notification.StatusbarError(LRF.Translation.ErrorSelectingJournalEntrySeriesChooseAnotherInTheToolbox);
-						}
-						#endregion
+						SelectDefaultSeries(eventForm, SeriesItemForm392, config);
 					}
 					break;
 			}
@@ -88,35 +83,17 @@
 		{
 			if (config.Financials.UseDefaultJournalEntrySeries && config.Financials.JournalSeries != "-1")
 			{
-				// Acts only after menu "1282" has finished, never before it, and only on forms 392
-				// and 390.
-				if (pVal.MenuUID == "1282" && !pVal.BeforeAction)
+				// Acts only after the add or duplicate menu has finished, never before it, and only
+				// on forms 392 and 390.
+				if ((pVal.MenuUID == MenuAdd || pVal.MenuUID == MenuDuplicate) && !pVal.BeforeAction)
 				{
 					if (eventForm.TypeEx == "392")
 					{
-						#region UI
-						try
-						{
-							eventForm.ComboBoxes["137"].SelectByValue(config.Financials.JournalSeries);
-						}
-						catch
-						{
-							Notification.StatusbarError(LRF.Translation.ErrorSelectingJournalEntrySeriesChooseAnotherInTheToolbox);
-						}
-						#endregion
+						SelectDefaultSeries(eventForm, SeriesItemForm392, config);
 					}
 					else if (eventForm.TypeEx == "390")
 					{
-						#region UI
-						try
-						{
-							eventForm.ComboBoxes["141"].SelectByValue(config.Financials.JournalSeries);
-						}
-						catch
-						{
-							Notification.StatusbarError(LRF.Translation.ErrorSelectingJournalEntrySeriesChooseAnotherInTheToolbox);
-						}
-						#endregion
+						SelectDefaultSeries(eventForm, SeriesItemForm390, config);
 					}
 				}
 			}
@@ -126,11 +103,31 @@
 		{
 			if (config.Financials.UseDefaultJournalEntrySeries && config.Financials.JournalSeries != "-1")
 			{
+				// Menu clicks are filtered by form only, HandleMenuEvent picks out the menus it
+				// acts on.
 				eventFilter.Add(B1EventTypes.et_MENU_CLICK, new B1EventFilterForm("392"), new B1EventFilterForm("390"));
 				eventFilter.Add(B1EventTypes.et_FORM_LOAD, new B1EventFilterForm("392"), new B1EventFilterForm("390"));
 				eventFilter.Add(B1EventTypes.et_ITEM_PRESSED, new B1EventFilterForm("392", new B1EventFilterItem("1")), new B1EventFilterForm("390", new B1EventFilterItem("1")));
 			}
 		}
 
+		/// <summary>
+		/// Selects the configured series in the given combo box. A failure is shown in the status
+		/// bar and not thrown, so the user can still choose a series by hand.
+		/// </summary>
+		private static void SelectDefaultSeries(B1Form eventForm, string comboBoxId, Config config)
+		{
+			#region UI
+			try
+			{
+				eventForm.ComboBoxes[comboBoxId].SelectByValue(config.Financials.JournalSeries);
+			}
+			catch
+			{
+				Notification.StatusbarError(LRF.Translation.ErrorSelectingJournalEntrySeriesChooseAnotherInTheToolbox);
+			}
+			#endregion
+		}
+
 	}
 }
